Anaglyph types and camera orders have Russian display names, but nothing turns such a name back into its value, so a settings panel can show them but cannot store what the user picks. Themes can be read back, but only by passing the bare text, unlike the other settings enums, which also take an enum value. Every one of these labels should be readable back in that common form, with unknown text giving full colour for anaglyph and left-right for cameras. All existing labels, the present theme call and its first-theme default must stay as they are.

The job of this class is stated in its opening comment: it converts settings enums to Russian display names and back through extension methods. For two enums only half of that is true. The comment over the anaglyph names says outright that no parse counterpart exists and that the names are display-only, and the comment over the camera orders says the same about them.

That matters because of how the settings panels work. They fill a chooser with the localized names of all enum values, and when the user picks one they take the chooser's current text and parse it back into the setting. For stereo mode, marker type or smoothing both halves are there. For Stereo3D.AnaglyphType and Stereo3D.Cams3D a panel can do the first half and then has a string it can do nothing with.

The theme enum has a smaller version of the same problem. It can be parsed, but its method takes only the string and is not an extension method, while the panels parse the other enums by passing an enum value followed by the text. The bare form is also a small trap: its name says nothing about themes, so any label at all can be handed to it and it compiles.

A concrete input shows this. LocalizedName on Stereo3D.AnaglyphType.Purple gives "Пурпурный" today. The only call that accepts that text on its own is EnumLocalizator.ParseFromLocalizedString("Пурпурный"), which matches none of the three theme cases and returns InterfaceSettings.ThemeType.ThemeOne, a value of the wrong enum. With the new method, Stereo3D.AnaglyphType.FullColor.ParseFromLocalizedString("Пурпурный") returns Stereo3D.AnaglyphType.Purple. In the same way "Правый-Левый", which is what RightLeft displays today, becomes readable as Stereo3D.Cams3D.RightLeft.

So I add a parse for each of the two enums and a receiver form for the theme. I keep the name ParseFromLocalizedString and the parameter order of an enum value first and the text second. The receiver only selects the overload and its value is ignored. A separate name per enum, such as one for anaglyphs and one for cameras, would avoid the odd unused receiver, but it would make these enums the exception again, which is exactly what I want to end.

The next question is what unknown text should give. The opening comment promises that each parse returns a fixed default, so I follow that rule and do not return the receiver, even though the receiver would be a tempting fallback. If it were the fallback here and ignored elsewhere, two calls that look alike would behave differently. For cameras I choose LeftRight, since it shows both eyes in the plain order, and for anaglyph I choose FullColor, the first type the display switch handles. Whether these match the initial values of the settings themselves still has to be checked, but they only apply to text that is not one of our labels.

The opening comment also names the real hazard of this design: the two directions round-trip only while their literals match exactly. Writing eight more Cyrillic strings a second time would add eight more chances for a typo that compiles and then silently returns the default. A hyphen or a letter that looks Latin in "Правый-Левый" would be hard to spot in review, and the effect would be a chooser that keeps jumping back to one value.

For that reason the labels of the enums I touch become private constants, used both as the return values of LocalizedName and as the case labels of the parse. C# allows constant strings in case labels, so the switches keep their present shape. I include the three theme labels because I am working on both of their switches anyway. A dictionary per enum would also give a single source, but it would need a reverse lookup and would look unlike everything around it.

I deliberately leave the remaining enums with their repeated literals. They already work in both directions, and converting them would make this a cleanup of the whole class when the need is to read back labels that cannot be read back. The opening comment therefore has to say which enums share constants and which still depend on matching literals, otherwise the next person would assume one rule for all.

The string-only theme method has to stay, because the common settings panel passes just the theme chooser's text to it. I let it hand over to the new receiver form, so there is one switch for themes and the two forms cannot drift apart. "Вторая тема" gives ThemeTwo through the bare call today; afterwards it gives ThemeTwo through the bare call and through InterfaceSettings.ThemeType.ThemeOne.ParseFromLocalizedString("Вторая тема"). Text that matches nothing still ends at ThemeOne in both.

Overload resolution deserves a moment of care, since many methods share this name. The bare method has one parameter and the new ones have two, so a call with only a string can still reach only the bare one. The two-parameter overloads differ in the enum type of the first argument, and there is no implicit conversion between distinct enums, so existing calls that pass an enum value keep their binding. Inside the bare method the receiver is ThemeOne, which picks the theme overload and cannot call back into the method itself.

Null needs no special handling. A switch on a null string with no null case falls past every label, so the present theme parse returns ThemeOne for null, and it keeps doing so through the hand-over. The two new methods give FullColor and LeftRight for null by the same route. Matching stays exact, so different casing or a stray space counts as unknown text, as it does for themes today.

Several comments would become false and have to move with the code. The anaglyph and camera comments can no longer say the names are display-only, and the theme comment can no longer say that the labels are read back only by the non-extension method. The comment on the bare theme method should say that it gives the same result as the receiver form, so a reader knows that choosing between them is a matter of convenience.

A test should walk Enum.GetValues for the anaglyph, camera and theme enums and assert that parsing the localized name returns the same value; that also catches a value added to an enum but forgotten here, because its ToString name would fall to the default. It should pin the literal labels too, since shared constants would let a changed label pass a pure round-trip check. Finally it should assert the defaults for an unknown string and for null, and that both theme forms agree on all of these inputs.

@@ -2,12 +2,29 @@
  * Converts settings enums to Russian display names and back through extension methods. Each
  * LocalizedName switch falls back to the enum's ToString for a value it does not list. Each
  * ParseFromLocalizedString returns a fixed default for text it does not recognise, so the two
- * directions round-trip only while their literals match exactly.
+ * directions round-trip only while their literals match exactly. Anaglyph types, camera orders
+ * and themes take their labels from shared constants in both directions; the other enums repeat
+ * the literals.
  */
 using UnityEngine;
 
 namespace Helpers {
 	public static class EnumLocalizator {
+		
+		// Labels used both for display and for parsing, so that the two directions cannot drift apart.
+		private const string AnaglyphFullColorLabel = "Полноцветный";
+		private const string AnaglyphMonochromeLabel = "Монохромный";
+		private const string AnaglyphOptimizedLabel = "Оптимизированный";
+		private const string AnaglyphPurpleLabel = "Пурпурный";
+		
+		private const string CamsLeftOnlyLabel = "Только левый";
+		private const string CamsLeftRightLabel = "Левый-Правый";
+		private const string CamsRightLeftLabel = "Правый-Левый";
+		private const string CamsRightOnlyLabel = "Только правый";
+		
+		private const string ThemeOneLabel = "Первая тема";
+		private const string ThemeTwoLabel = "Вторая тема";
+		private const string ThemeThreeLabel = "Третья тема";
 		
 		/// <summary>
 		/// Names for every listed stereo mode; these literals must stay identical to those in the
@@ -56,47 +73,49 @@
 		}
 		
 		/// <summary>
-		/// No parse counterpart exists for anaglyph types, so these names are display-only.
+		/// These labels are read back by the anaglyph parse further down, which uses the same
+		/// constants.
 		/// </summary>
 		public static string LocalizedName(this Stereo3D.AnaglyphType anaglyph) {
 			switch (anaglyph) {	
 			case Stereo3D.AnaglyphType.FullColor: 
-				return "Полноцветный";
+				return AnaglyphFullColorLabel;
 			case Stereo3D.AnaglyphType.Monochrome:
-				return "Монохромный";
+				return AnaglyphMonochromeLabel;
 			case Stereo3D.AnaglyphType.Optimized:
-				return "Оптимизированный";
+				return AnaglyphOptimizedLabel;
 			case Stereo3D.AnaglyphType.Purple:
-				return "Пурпурный";
+				return AnaglyphPurpleLabel;
 			}
 			return anaglyph.ToString();
 		}
 		
 		/// <summary>
-		/// Like anaglyph types, camera orders have display names only.
+		/// Like anaglyph types, camera orders share their label constants with a parse further
+		/// down.
 		/// </summary>
 		public static string LocalizedName(this Stereo3D.Cams3D cams) {
 			switch (cams) {
-				case Stereo3D.Cams3D.LeftOnly: return "Только левый";
-				case Stereo3D.Cams3D.LeftRight: return "Левый-Правый";
-				case Stereo3D.Cams3D.RightLeft: return "Правый-Левый";
-				case Stereo3D.Cams3D.RightOnly: return "Только правый";
+				case Stereo3D.Cams3D.LeftOnly: return CamsLeftOnlyLabel;
+				case Stereo3D.Cams3D.LeftRight: return CamsLeftRightLabel;
+				case Stereo3D.Cams3D.RightLeft: return CamsRightLeftLabel;
+				case Stereo3D.Cams3D.RightOnly: return CamsRightOnlyLabel;
 			}
 			return cams.ToString();
 		}
 		
 		/// <summary>
-		/// These theme labels are read back by the non-extension parse further down, which takes
-		/// only the string.
+		/// These theme labels are read back by two parse forms further down: an extension method
+		/// like those of the other enums, and a non-extension one which takes only the string.
 		/// </summary>
 		public static string LocalizedName(this InterfaceSettings.ThemeType theme) {
 			switch (theme) {
 				case InterfaceSettings.ThemeType.ThemeOne: 
-					return "Первая тема";
+					return ThemeOneLabel;
 				case InterfaceSettings.ThemeType.ThemeTwo:
-					return "Вторая тема";
+					return ThemeTwoLabel;
 				case InterfaceSettings.ThemeType.ThemeThree:
-					return "Третья тема";
+					return ThemeThreeLabel;
 			}
 			return theme.ToString();
 		}
@@ -183,18 +202,64 @@
 		
 		/// <summary>
 		/// Not an extension method: call it as EnumLocalizator.ParseFromLocalizedString(text); it
-		/// defaults to ThemeOne.
+		/// gives the same result as the extension form below, including the ThemeOne default.
 		/// </summary>
 		public static InterfaceSettings.ThemeType ParseFromLocalizedString(string localizedString) {
-			switch (localizedString) {
-				case "Первая тема": 
+			return InterfaceSettings.ThemeType.ThemeOne.ParseFromLocalizedString(localizedString);
+		}
+		
+		/// <summary>
+		/// The receiver value is ignored and only selects the theme overload; unknown text gives
+		/// ThemeOne.
+		/// </summary>
+		public static InterfaceSettings.ThemeType ParseFromLocalizedString(
+				this InterfaceSettings.ThemeType theme, string localizedString)
+		{
+			switch (localizedString) {
+				case ThemeOneLabel:
 					return InterfaceSettings.ThemeType.ThemeOne;
-				case "Вторая тема":
+				case ThemeTwoLabel:
 					return InterfaceSettings.ThemeType.ThemeTwo;
-				case "Третья тема":
+				case ThemeThreeLabel:
 					return InterfaceSettings.ThemeType.ThemeThree;
 			}
 			return InterfaceSettings.ThemeType.ThemeOne;
+		}
+		
+		/// <summary>
+		/// The receiver value is ignored and only selects the anaglyph overload; unknown text
+		/// gives FullColor.
+		/// </summary>
+		public static Stereo3D.AnaglyphType ParseFromLocalizedString(
+				this Stereo3D.AnaglyphType anaglyph, string localizedString)
+		{
+			switch (localizedString) {
+			case AnaglyphFullColorLabel:
+				return Stereo3D.AnaglyphType.FullColor;
+			case AnaglyphMonochromeLabel:
+				return Stereo3D.AnaglyphType.Monochrome;
+			case AnaglyphOptimizedLabel:
+				return Stereo3D.AnaglyphType.Optimized;
+			case AnaglyphPurpleLabel:
+				return Stereo3D.AnaglyphType.Purple;
+			}
+			return Stereo3D.AnaglyphType.FullColor;
+		}
+		
+		/// <summary>
+		/// The receiver value is ignored and only selects the camera-order overload; unknown text
+		/// gives LeftRight.
+		/// </summary>
+		public static Stereo3D.Cams3D ParseFromLocalizedString(
+				this Stereo3D.Cams3D cams, string localizedString)
+		{
+			switch (localizedString) {
+				case CamsLeftOnlyLabel: return Stereo3D.Cams3D.LeftOnly;
+				case CamsLeftRightLabel: return Stereo3D.Cams3D.LeftRight;
+				case CamsRightLeftLabel: return Stereo3D.Cams3D.RightLeft;
+				case CamsRightOnlyLabel: return Stereo3D.Cams3D.RightOnly;
+			}
+			return Stereo3D.Cams3D.LeftRight;
 		}
 
 		/// <summary>
